In the axis pass of ring clipping, the substitution of the line anchor for a missing hit is written out twice, once for the start side and once for the end side. State that rule once so the two sides cannot drift apart. Clipping results must stay exactly as they are.

For each axis line the present code needs two positions on the piece, atPre and atNxt, each an arc position with a segment index. When a side has a hit, both values come from that hit. When it has none, ArcPos is called with that side's anchor, a0 or a1, and the first two items of its result are used. This is spelled out as two if/else blocks that differ only in variable names, and only the first carries the comment explaining the substitution. Someone adjusting the fallback for one side could easily miss the other, and the resulting spans would then be lopsided without any compile error.

I want the fallback in one place, as a local function beside the per-piece lists. It can use pl and cum directly, so each call passes only the anchor. A method on the class would have to take both of those as well. I also considered letting the helper accept the hit, but then its signature would spell out the nullable tuple that pre and nxt hold, just to read two items from it. Leaving the hit test at the call site keeps each side to one readable line.

Laziness is the detail to protect. Today ArcPos runs only for a side without a hit, and the conditional operator keeps that, so pre.Value and nxt.Value are still read only when they exist. Suppose pre is a hit at position 30 on segment 2, nxt is missing, and ArcPos places a1 at 70 on segment 5. The present lines give atPre (30, 2) and atNxt (70, 5), and the new ones give the same pair. With both hits present, ArcPos is not called in either form. With both missing, a0 feeds atPre and a1 feeds atNxt, as now.

The names and tuple element names of atPre and atNxt stay, so the span arithmetic that follows needs no change. The main risk is swapping the anchors, so a test should cover a line with only a start hit and one with only an end hit, and pin the resulting span bounds. A closed piece suits this best, because there the order of the two positions matters.

@@ -140,6 +140,13 @@
                                 // to RecordCutEnds for the pieces made from this one.
                                 var splits = new List<(double L, int axIdx, (double x, double y) P, double off)>();
                                 bool anyTouch = false;
+                                // ArcPos places the anchor on the piece and supplies the
+                                // position and segment that stand in for a missing hit.
+                                (double pos, int seg) AnchorPos((double, double) anchor)
+                                {
+                                    var ap = ArcPos(pl, cum, anchor.Item1, anchor.Item2);
+                                    return (ap.Item1, ap.Item2);
+                                }
                                 // Each specGeo entry has a start anchor a0 with optional second
                                 // point n0 and an end anchor a1 with optional n1; a hit is sought
                                 // only on a side that has its second point.
@@ -198,21 +205,8 @@
                                         }
                                     }
                                     // 히트가 없는 쪽은 라인 앵커의 조각 위 위치로 대신한다
-                                    (double pos, int seg) atPre, atNxt;
-                                    if (pre.HasValue) atPre = (pre.Value.Item1, pre.Value.Item2);
-                                    else
-                                    {
-                                        // ArcPos places the anchor on the piece and supplies the
-                                        // position and segment that stand in for the missing hit.
-                                        var ap = ArcPos(pl, cum, a0.Item1, a0.Item2);
-                                        atPre = (ap.Item1, ap.Item2);
-                                    }
-                                    if (nxt.HasValue) atNxt = (nxt.Value.Item1, nxt.Value.Item2);
-                                    else
-                                    {
-                                        var an = ArcPos(pl, cum, a1.Item1, a1.Item2);
-                                        atNxt = (an.Item1, an.Item2);
-                                    }
+                                    (double pos, int seg) atPre = pre.HasValue ? (pre.Value.Item1, pre.Value.Item2) : AnchorPos(a0);
+                                    (double pos, int seg) atNxt = nxt.HasValue ? (nxt.Value.Item1, nxt.Value.Item2) : AnchorPos(a1);
                                     double s0, s1;
                                     if (closed)      // 닫힌 조각: 진행 방향(sameDir)대로 회전구간
                                     {
